Opening and closing the main menu is more expensive than it needs to be. Each Hide deactivates the whole panel and each Show reactivates it, so every button, image and text under it is torn down and re-enabled, and the canvas has to rebuild its layout and batches. The hangar flips this panel on and off routinely, and Play does it on every press. The menu should appear and disappear without that rebuild, while behaving as it does today. Clicks should reach it only while shown, and the back button should apply only while visible.

Today visibility is tied to the GameObject. Show calls gameObject.SetActive(true) and Hide calls gameObject.SetActive(false), and the Play button's listener calls Hide directly. The hangar also calls Show and Hide on this panel, so the menu goes active and inactive as the player moves between the hangar and the menu.

Deactivating a UI hierarchy in Unity is not cheap. Every Graphic under the panel unregisters from its canvas on disable. On enable it registers again, marks its layout, vertices and material dirty, and the canvas then rebuilds layout and rebatches before the next frame. This panel holds eight serialized buttons, each with its own graphics and probably label text, plus whatever decoration sits around them. So every Show pays for a full rebuild of that subtree, and OnEnable and OnDisable run on every component under it. That toggle is the path this class actually exercises over and over, and it is the one worth making cheap.

The usual way to hide a UI panel without that cost is a CanvasGroup. Setting alpha to zero hides it, and clearing interactable and blocksRaycasts stops any clicks from landing on its buttons. The Graphics stay registered and nothing under the panel is re-enabled, so nothing needs a full rebuild on the way back. The file already imports UnityEngine, where CanvasGroup lives, so no new import is needed. I fetch the component in Awake and add one with gameObject.AddComponent if the prefab has none. That way the change does not depend on anyone editing the scene first.

I considered two alternatives. One is to disable a nested Canvas component instead. That only helps if the panel has its own Canvas, and adding one would change sorting and batching for the whole menu. The other is to cache the buttons' state or skip the listener setup, but Awake already runs only once, so there is nothing to gain there. The CanvasGroup route changes the least and leaves the button wiring in Awake untouched.

Some activation still has to happen. The panel may start inactive in the scene, and in that case Awake has not run and canvasGroup is still null. So Show first activates the GameObject only when gameObject.activeSelf is false. That first activation runs Awake, which caches the group, and then Show makes the panel visible through SetVisible. If activeSelf is true but a parent is inactive, Awake may not have run either. Show then skips SetVisible, which matches today, where SetActive(true) on an already active object also does nothing visible. Hide guards the same way: if canvasGroup is null the panel was never woken, and it falls back to gameObject.SetActive(false) as before.

The subtle part is the back button. OnEnable subscribes Quit to Managers.inputManager.OnBackButtonStackInvoke and OnDisable unsubscribes it. That works today only because hiding deactivates the object. If the object stays active while hidden, the panel would sit on the back button stack while invisible. So I track an isVisible flag. SetVisible subscribes or unsubscribes when the flag actually changes, and only while isActiveAndEnabled is true and Managers.inputManager is not null. OnEnable now subscribes only when isVisible is set. When the object really is deactivated by something else, OnEnable and OnDisable still do the work. OnDisable can stay as it is, because removing a delegate that was never added is harmless.

Awake sets isVisible to true. Awake only runs while the object is active, so at that moment the panel is being shown. Unity calls Awake before OnEnable, so the flag is set by the time OnEnable checks it and the first subscription still happens exactly as today.

SetVisible always writes alpha, interactable and blocksRaycasts, even when the flag does not change. That covers the case where a CanvasGroup already on the prefab starts with other values: the first Show brings it to alpha 1 and interactable. The subscription is toggled only on a real change, so a Show on a visible panel or a Hide on a hidden one never adds Quit twice. Without that check, the delegate could pile up on repeated Show calls.

Take the sequence Hide then Show on a panel that started active. Today Hide makes activeSelf false and disables every child component, firing OnDisable on this panel and unsubscribing Quit. Show then re-enables all of them, every Graphic marks itself dirty, and the canvas rebuilds. With the new lines, Hide sets alpha to 0, interactable and blocksRaycasts to false, isVisible to false, and removes Quit. Show sets alpha back to 1, re-enables interaction, sets isVisible to true and adds Quit again. No component under the panel is disabled or re-enabled, and activeSelf stays true the whole time.

A second case is a panel placed inactive in the scene and shown for the first time. Today SetActive(true) runs Awake and then OnEnable, which subscribes Quit. With the new lines the same activation happens, because activeSelf is false: Awake caches or adds the group and sets isVisible, and OnEnable subscribes. SetVisible(true) then writes the group's values and finds isVisible already true, so it does not subscribe a second time.

Several comments become wrong and need updating: the header line saying Show and Hide work by activating the GameObject, the Play listener's note that it deactivates the panel, and the remark in Show about OnEnable running again. The callers keep calling Show and Hide with the same signatures, so they compile unchanged. One observable difference is that the GameObject now stays active while hidden. Any code elsewhere that reads activeSelf to decide whether the menu is open would probably need to be checked.

The settings screen is the open question. If it is a child of this panel, deactivating the menu used to deactivate it too. Now it would only fade out with the group's alpha and lose input through interactable and blocksRaycasts, while its own enable hooks would not fire. Whether it sits under this panel, and whether it listens to the back button itself, still has to be checked. I am not changing its behaviour here.

A play mode test should pin down a few things. After Hide, the panel's GameObject is still active, the CanvasGroup alpha is 0 and blocksRaycasts is false. Repeated Show calls leave exactly one Quit handler on OnBackButtonStackInvoke. A panel that starts inactive becomes active and visible on its first Show. A Hide before the panel was ever activated leaves it inactive.

@@ -1,6 +1,7 @@
 /*
  * Runs the main menu. Awake hides the settings screen and wires each serialized button to its
- * action. Show and Hide open and close the panel by activating its GameObject. Play only hides
+ * action. Show and Hide open and close the panel through a CanvasGroup, keeping the GameObject
+ * active after its first activation so the UI is not rebuilt each time. Play only hides
  * this panel, and settings opens the settings screen over it. The rate, leaderboard and share
  * buttons pass control to the store, Managers.achievementsManager and EzSharing. Only play and
  * settings play a click sound through Managers.audioManager.
@@ -29,8 +30,20 @@
     [SerializeField]
     private SettingsScreen settingsScreen;
 
+    // Cached in Awake; Show and Hide drive it instead of toggling the GameObject.
+    private CanvasGroup canvasGroup;
+    private bool isVisible;
+
     private void Awake()
     {
+        canvasGroup = GetComponent<CanvasGroup>();
+        if (canvasGroup == null)
+        {
+            canvasGroup = gameObject.AddComponent<CanvasGroup>();
+        }
+
+        // Awake only runs while the object is active, so the panel starts out visible.
+        isVisible = true;
 
         // Hidden here so the settings screen starts closed until the settings button opens it.
         settingsScreen.Hide();
@@ -55,7 +68,7 @@
         playButton.onClick.AddListener(() =>
         {
             Managers.audioManager.PlayClickSound();
-            // Play starts nothing itself here; it only deactivates this panel.
+            // Play starts nothing itself here; it only hides this panel.
             Hide(); 
         });
         
@@ -101,14 +114,59 @@
 
     public void Show()
     {
-        // Reactivating the GameObject also runs OnEnable again. Awake runs only once, the first
-        // time the object becomes active.
-        gameObject.SetActive(true);
+        // The GameObject is only activated if it starts out inactive; that first activation runs
+        // Awake once. After that the panel stays active and is shown through its CanvasGroup, so
+        // the UI elements under it are not re-enabled and the canvas is not rebuilt every time.
+        if (!gameObject.activeSelf)
+        {
+            gameObject.SetActive(true);
+        }
+
+        if (canvasGroup != null)
+        {
+            SetVisible(true);
+        }
     }
 
     public void Hide()
     {
-        gameObject.SetActive(false); 
+        if (canvasGroup == null)
+        {
+            // Awake has not run yet, so the panel was never shown; keep it inactive.
+            gameObject.SetActive(false);
+            return;
+        }
+
+        SetVisible(false);
+    }
+
+    private void SetVisible(bool visible)
+    {
+        canvasGroup.alpha = visible ? 1f : 0f;
+        canvasGroup.interactable = visible;
+        canvasGroup.blocksRaycasts = visible;
+
+        if (isVisible == visible)
+        {
+            return;
+        }
+
+        isVisible = visible;
+
+        // While the object is disabled, OnEnable and OnDisable take care of the subscription.
+        if (!isActiveAndEnabled || Managers.inputManager == null)
+        {
+            return;
+        }
+
+        if (visible)
+        {
+            Managers.inputManager.OnBackButtonStackInvoke += Quit;
+        }
+        else
+        {
+            Managers.inputManager.OnBackButtonStackInvoke -= Quit;
+        }
     }
 
     private void Quit()
@@ -118,7 +176,8 @@
 
     private void OnEnable()
     {
-        if (Managers.inputManager != null)
+        // A hidden panel stays off the back button stack until Show makes it visible again.
+        if (isVisible && Managers.inputManager != null)
         {
             Managers.inputManager.OnBackButtonStackInvoke += Quit;
         }
